The layer tree does not keep itself consistent. Hiding a layer changes the effective visibility of everything below it, but only the toggled layer announces that, so anything bound to a child layer shows a stale state. The same happens when a layer gets a different parent. A layer taken out of its parent, singly or by clearing the child list, still reports the old parent and inherits its visibility. A layer can even be placed below itself, which sends visibility checks into endless recursion. Parents and visibility notifications should always match the tree, and cyclic placement should be refused with an ArgumentException.

IsActuallyVisible is computed: a layer is effectively visible when its own isVisible is true and its parent, if there is one, is effectively visible too. The value can therefore change for three reasons: the layer's own flag, a flag anywhere above it, or a different parent. Only the first of these raises a notification today, in the IsVisible setter and for that one layer. The other two change the result silently.

Take a visible layer A with a visible child B. Setting A.IsVisible to false makes B.IsActuallyVisible go from true to false, yet B raises nothing. The geometry is covered, because the setter hands AllElements() to the model, so the gap concerns whoever listens to the layers themselves. The drop-down view model writes layer.IsVisible and walks layer.Layers, so nested layers are used in the interface, and a stale child entry there is a likely result.

The second gap is in Layers_CollectionChanged. It looks at e.NewItems and nothing else, so Parent is set when a layer arrives and never cleared when it leaves. After A.Layers.Remove(B), B.Parent is still A. If A is hidden, B keeps answering false for IsActuallyVisible although it no longer sits below A. The description of Parent promises null for a top-level layer, and a stale reference breaks that promise unless some other code happens to repair it.

For the setter I keep the layer's own IsActuallyVisible notification exactly as it is, even where a hidden parent means the value does not really change, since a listener may rely on it. What is new is a walk down the child layers, and it runs only when the parent is null or effectively visible. Below a hidden parent, every descendant is hidden before and after the toggle, so there is nothing to announce to them.

The walk itself, NotifyChildLayerVisibility, stops at any child whose own isVisible is false. Such a child is hidden whatever happens above it, and so is everything under it. With A, B and C nested and B switched off, toggling A raises the notification on A alone. With B switched on, it reaches A, B and C. I iterate over a snapshot of Layers, so a listener that rearranges layers in response does not invalidate the loop.

The Parent setter needs the same treatment, but there I can compare. I read IsActuallyVisible before the assignment and again after it, and notify the layer and its children only when the two differ. Moving a visible layer from one visible parent to another then raises only the change of Parent. Moving it below a hidden parent takes the value from true to false and announces it throughout the visible part of the subtree.

Clearing the parent on removal looks as simple as reading e.OldItems, but that misses one case: clearing an ObservableCollection raises a Reset, which carries no old items. So I keep a small list, attachedLayers, of the children this layer has adopted. On every change I look for entries that are no longer in Layers and release them. Remove, Replace and Clear all take that one path, without a branch per action.

The comparison also gets Move right without special handling. A Move event lists the same layer as both old and new, and a naive use of the old items would set Parent to null and back again, firing pointless notifications on the way. Here the moved layer is still contained in Layers, so it is not released, and assigning the same parent again does not change the effective visibility. The geometry notification for new items still goes out on a Move, as it does now.

Order matters when a layer is reparented. If it is added to the new parent before being removed from the old one, the old parent must not wipe out the new reference. For that reason a layer is released only if its Parent is still this layer. In the usual order, removal first, it briefly has no parent and then gets the new one. If both parents are hidden it announces visible and then hidden, which is true at each step.

Removal deliberately does not send geometry to the model. It does not do so today, and the geometry of a removed layer is probably being deleted or reassigned by the same operation, so asking the model to refresh it could do harm. When the layer lands in another parent, the handler there already reports its geometry. For a layer moved to the top level, the model's own list presumably does the equivalent, and that still has to be checked.

The third gap is the cycle. If A is added to A.Layers, the handler sets A.Parent to A, and IsActuallyVisible on a visible A then asks its parent, which is A, without end. The same goes for adding A below its own child B. Once visibility is propagated downwards, a cycle becomes one more way to recurse forever, so I would rather make it impossible than write every walk defensively.

The refusal has to come before the layer enters the collection. Throwing from the CollectionChanged handler would leave the bad entry in place. So Layers becomes a private subclass, LayerCollection, that overrides InsertItem and SetItem and walks from the owner up through Parent, throwing an ArgumentException if it meets the candidate. The property keeps its type, ObservableCollection<Layer>, so existing uses of it compile as before. Move within one collection goes through neither override and cannot create a cycle anyway.

That check is only as good as Parent, which is why these belong together. Suppose B is taken out of A and A is then placed below B. That is legal, but with today's stale reference the walk from B would still reach A and refuse it. With Parent cleared on removal, the walk ends at B and the insertion succeeds. The reorder undo item picks between a parent's Layers and the model's Layers. Code of that sort has to hold on to the old parent itself rather than read Parent after removal, and I want to confirm that it does.

Tests should pin down the notifications on a three-level tree, including the branch that stops at a hidden middle layer and a toggle below a hidden parent. They should check that Parent is null after Remove, Replace and Clear, that it survives Move, and that it points to the new parent when a layer is added there before leaving the old one. For cycles, adding a layer to itself or to a grandchild should throw and leave Layers unchanged, while swapping parent and child after a proper removal should work.

@@ -18,6 +18,9 @@
         private bool isVisible = true;
         private Layer parent;
 
+        // The child layers whose parent is set to this layer. Clearing Layers doesn't report the old items
+        private readonly List<Layer> attachedLayers = new List<Layer>();
+
         /// <summary>
         /// The id of the layer (unique among layers and geometry of the model)
         /// </summary>
@@ -67,6 +70,9 @@
                 if (SetProperty(ref isVisible, value))
                 {
                     NotifyPropertyChanged(nameof(IsActuallyVisible));
+                    // Below a hidden parent the child layers are hidden before and after the change
+                    if (parent == null || parent.IsActuallyVisible)
+                        NotifyChildLayerVisibility();
                     Model.NotifyGeometryChanged(AllElements().ToList());
                 }
             }
@@ -78,16 +84,25 @@
         public bool IsActuallyVisible => isVisible && (parent == null || parent.IsActuallyVisible);
 
         /// <summary>
-        /// The parent layer, null for a top-level layer
+        /// The parent layer, null for a top-level layer and for a layer that has been taken out of its parent
         /// </summary>
         public Layer Parent
         {
             get { return parent; }
-            internal set { SetProperty(ref parent, value); }
-        }
-
-        /// <summary>
-        /// The child layers
+            internal set
+            {
+                bool wasVisible = IsActuallyVisible;
+                if (SetProperty(ref parent, value) && IsActuallyVisible != wasVisible)
+                {
+                    NotifyPropertyChanged(nameof(IsActuallyVisible));
+                    NotifyChildLayerVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child layers. The <see cref="Parent"/> of a layer is set when it is added and cleared when it is taken out.
+        /// A layer can't be added to itself or to a layer below it.
         /// </summary>
         public ObservableCollection<Layer> Layers { get; }
 
@@ -118,7 +133,7 @@
 
             this.color = new DerivedColor(Colors.White);
 
-            this.Layers = new ObservableCollection<Layer>();
+            this.Layers = new LayerCollection(this);
             this.Layers.CollectionChanged += Layers_CollectionChanged;
             this.Elements = new ObservableCollection<BaseGeometry>();
         }
@@ -137,12 +152,16 @@
 
         private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            DetachMissingLayers();
+
             var touched = new List<BaseGeometry>();
             if (e.NewItems != null)
             {
                 foreach (Layer l in e.NewItems)
                 {
                     l.Parent = this;
+                    if (!attachedLayers.Contains(l))
+                        attachedLayers.Add(l);
                     touched.AddRange(l.AllElements());
                 }
             }
@@ -150,6 +169,70 @@
                 Model.NotifyGeometryChanged(touched);
         }
 
+        /// <summary>
+        /// Clears the parent of all layers that are no longer a child of this layer
+        /// </summary>
+        private void DetachMissingLayers()
+        {
+            foreach (var l in attachedLayers.Where(x => !Layers.Contains(x)).ToList())
+            {
+                attachedLayers.Remove(l);
+                // The layer may already have been added to another parent
+                if (l.Parent == this)
+                    l.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies that <see cref="IsActuallyVisible"/> has changed for the layers below this layer
+        /// </summary>
+        private void NotifyChildLayerVisibility()
+        {
+            foreach (var l in Layers.ToList())
+            {
+                // A layer that is hidden itself stays hidden together with everything below it
+                if (l.isVisible)
+                {
+                    l.NotifyPropertyChanged(nameof(IsActuallyVisible));
+                    l.NotifyChildLayerVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child layers of a layer. Refuses layers that would turn the layer tree into a cycle.
+        /// </summary>
+        private sealed class LayerCollection : ObservableCollection<Layer>
+        {
+            private readonly Layer owner;
+
+            public LayerCollection(Layer owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, Layer item)
+            {
+                CheckNoCycle(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Layer item)
+            {
+                CheckNoCycle(item);
+                base.SetItem(index, item);
+            }
+
+            private void CheckNoCycle(Layer item)
+            {
+                for (var l = owner; l != null; l = l.Parent)
+                {
+                    if (l == item)
+                        throw new ArgumentException("A layer can't be added to itself or to a layer below it", nameof(item));
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
